Optimising a pattern for a node name or a node kind achieves nothing unless the adjunct has its own override: the base adjunct hands the pattern back even when it plainly cannot match. A pattern for one element name survives optimisation for another name, and a text pattern survives optimisation for elements. The base behaviour should rule such patterns out by answering null, and keep the pattern whenever a match is still possible or the name or kind is unknown. Callers that know both the kind and the name of a node should also get one combined answer in a single call.

The two methods that matter here are optimizeForName and optimizeForType on the base adjunct. Both consist of a single return of this.pattern, and neither looks at its argument. The comment above the first says so openly: the defaults return the pattern rather than null, so an adjunct without an override never rules a pattern out. That also tells me the convention for the answer, since null is how an adjunct says that a pattern is out of the running.

Returning the pattern is always safe, but it wastes what the caller has just supplied. A caller that optimises for a fingerprint or a node kind wants to know which patterns are still worth testing. With the present defaults, every pattern whose adjunct relies on them stays a candidate for every name and every kind. The cost falls on whatever matches nodes later, probably as match attempts that can never succeed.

The wrapped pattern already knows enough to do better. Saxon's Pattern offers getFingerprint, which gives the one name a pattern asks for or -1 when there is no single name, and getUType, which gives the set of item kinds it can match. Comparing those two facts with the argument is cheap and needs no knowledge of the pattern subclass. That is why the base class is the right home for it: each adjunct that inherits the defaults gains at once, and an adjunct with its own override keeps its own logic.

Take a pattern that matches elements with fingerprint 1050. Today optimizeForName(1051) returns that pattern, as does optimizeForName(1050). With the new default the first call finds that 1050 differs from 1051 and returns null, while the second still returns the same pattern object. optimizeForType with the code for text also returns the pattern today; afterwards the element kind and the text kind do not overlap, so the answer is null.

A text pattern is the more interesting case for names. Its fingerprint is -1, so a plain comparison of names would have to let it through for 1051. But a node with a name can only be an element, an attribute, a processing instruction or a namespace node, and a text pattern accepts none of these. So when the pattern has no single name, I fall back on its kinds and keep it only if they overlap the named ones. A wildcard element pattern also has -1, but it overlaps and is kept.

The value -1 can also arrive as the argument. I treat that as no name known and keep the pattern without consulting it. Reading -1 as a definite absence of a name would be a stronger claim, and a caller passing it may only mean that it has nothing to say about the name. Keeping a pattern too long costs time, whereas dropping one wrongly changes which rule fires, so every doubtful case has to end with the pattern being kept.

For kinds I need to turn the integer node kind into a UType. Saxon has a conversion of its own, but I would have to rely on how it treats a code it does not recognise, and today optimizeForType accepts any integer without complaint. A small switch inside the class keeps that tolerance: the node kinds map to their UType, whitespace text counts as text, and any other code maps to UType.ANY. That overlaps every pattern that can match anything at all, so an unknown code eliminates only a pattern that is hopeless anyway.

The alternative would be to leave the defaults alone and add overrides in the individual adjuncts. That repeats the same two comparisons across several classes, and the next adjunct someone writes would miss them again. I also considered doing the test once in the static optimizePattern, but that method receives only the pattern. It has neither a name nor a kind to compare with, so it is the wrong place.

A caller that knows both facts currently has to chain the two instance calls. Once null is an ordinary answer from the base class, that chain needs a check in the middle, because looking up an adjunct for null makes no sense. I therefore add a static entry point, optimizeForNode, next to the existing ones. It optimises for the kind first, stops at null, and otherwise optimises for the name. It looks the adjunct up again between the steps, since an override may return a different pattern from the one it was given.

The visible change for existing callers is that null can now come out of the base versions of the two methods. AncestorQualifiedPatternADJ passes the result of its base adjunct's optimizeForType straight to optimizeReduce, which probably copes with null already, since null is the documented way to rule a pattern out. That still has to be checked, along with any other composite adjunct that dereferences the result. Signatures stay as they are, so the overrides continue to compile.

There is one naming trap in the imports. The file already imports System, which has its own Type class, and Saxon's node kind constants live in a class of the same name. Importing net.sf.saxon.type is fine for UType, but a bare Type would be ambiguous, so I give Saxon's class the alias SaxonType. The case labels need compile-time constants, and Saxon's kind codes are constant integers, so the switch is valid.

Two comments become false and have to follow the code. The file header describes the defaults as doing nothing, which no longer holds for name and kind, and the summary on optimizeForName says that no pattern is ever ruled out. Both should state the new rule, and optimizeForType deserves a summary of its own. The no-argument optimizePattern right after it keeps returning the pattern, because without a node to compare with there is nothing to rule out.

Tests should pin both directions. A named element pattern has to survive its own fingerprint and -1, and give null for another fingerprint. A text pattern has to give null for any real name and survive the text and whitespace text kinds, while a wildcard element pattern survives every name but not the comment kind. An unrecognised kind code must return the pattern and not throw. For optimizeForNode, a mismatch of kind alone and a mismatch of name alone should each give null, and a full match should give the pattern back.

@@ -1,6 +1,8 @@
 /*
- * Base adjunct that wraps a pattern and supplies do-nothing defaults for optimisation, axis
- * application, unification and export. Subclasses override only what they can improve. The static
+ * Base adjunct that wraps a pattern and supplies defaults for optimisation, axis application,
+ * unification and export. The defaults do nothing, except that optimising for a node name or a
+ * node kind rules out a pattern that cannot match such a node. Subclasses override only what they
+ * can improve. The static
  * entry points look up the adjunct for a pattern through getPatternAdjunct and dispatch to it.
  * getPreconditions collects every precondition whose definition unifies with this adjunct.
  */
@@ -13,6 +15,8 @@
 	using global::net.sf.saxon.pattern;
 	using global::net.sf.saxon.trace;
 	using global::net.sf.saxon.trans;
+	using global::net.sf.saxon.type;
+	using SaxonType = global::net.sf.saxon.type.Type;
 	using global::System;
 	public class PatternADJ:global::com.weldelia.ee.pattern.Adjunct
 	{
@@ -26,6 +30,18 @@
 		/// the location source.
 		/// </summary>
 		public global::net.sf.saxon.pattern.Pattern pattern;
+
+		/// <summary>
+		/// The fingerprint that stands for no particular name, whether it comes from a pattern or
+		/// from a caller.
+		/// </summary>
+		private const int AnyName = -1;
+
+		/// <summary>
+		/// The kinds of node that can have a name. A pattern that accepts none of them cannot match
+		/// a named node.
+		/// </summary>
+		private static readonly UType NamedKinds = UType.ELEMENT.union(UType.ATTRIBUTE).union(UType.PI).union(UType.NAMESPACE);
 
 		public PatternADJ(global::net.sf.saxon.pattern.Pattern p)
 		{
@@ -60,17 +76,67 @@
 		}
 
 		/// <summary>
-		/// The defaults return the pattern rather than null, so an adjunct without an override
-		/// never rules a pattern out.
+		/// Returns null when the pattern cannot match a node with the given name, and otherwise the
+		/// pattern unchanged. A fingerprint of -1 says nothing about the name and rules nothing out.
 		/// </summary>
 		public virtual global::net.sf.saxon.pattern.Pattern optimizeForName(int fingerprint)
 		{
-			return this.pattern;
-		}
-
+			return this.canMatchName(fingerprint) ? this.pattern : null;
+		}
+
+		/// <summary>
+		/// Returns null when the pattern cannot match a node of the given kind, and otherwise the
+		/// pattern unchanged.
+		/// </summary>
 		public virtual global::net.sf.saxon.pattern.Pattern optimizeForType(int type)
 		{
-			return this.pattern;
+			return this.pattern.getUType().overlaps(kindOf(type)) ? this.pattern : null;
+		}
+
+		/// <summary>
+		/// A pattern that asks for no single name can still be ruled out, when it accepts only
+		/// kinds of node that have no name.
+		/// </summary>
+		private bool canMatchName(int fingerprint)
+		{
+			if (fingerprint == AnyName)
+			{
+				return true;
+			}
+			var patternFingerprint = this.pattern.getFingerprint();
+			if (patternFingerprint != AnyName)
+			{
+				return patternFingerprint == fingerprint;
+			}
+			return this.pattern.getUType().overlaps(NamedKinds);
+		}
+
+		/// <summary>
+		/// An unrecognised code gives UType.ANY, which overlaps every pattern that can match
+		/// anything at all.
+		/// </summary>
+		private static UType kindOf(int type)
+		{
+			switch (type)
+			{
+				case SaxonType.ELEMENT:
+					return UType.ELEMENT;
+				case SaxonType.ATTRIBUTE:
+					return UType.ATTRIBUTE;
+				case SaxonType.TEXT:
+				case SaxonType.WHITESPACE_TEXT:
+					return UType.TEXT;
+				case SaxonType.PROCESSING_INSTRUCTION:
+					return UType.PI;
+				case SaxonType.COMMENT:
+					return UType.COMMENT;
+				case SaxonType.DOCUMENT:
+					return UType.DOCUMENT;
+				case SaxonType.NAMESPACE:
+					return UType.NAMESPACE;
+				default:
+					return UType.ANY;
+			}
 		}
 
 		public virtual global::net.sf.saxon.pattern.Pattern optimizePattern()
@@ -104,6 +170,21 @@
 			return adjunct.optimizePattern();
 		}
 
+		/// <summary>
+		/// Optimises p for a node whose kind and name are both known, and returns null when either
+		/// rules it out. The adjunct is looked up again for the second step because the first may
+		/// return a different pattern.
+		/// </summary>
+		public static global::net.sf.saxon.pattern.Pattern optimizeForNode(global::net.sf.saxon.pattern.Pattern p, int type, int fingerprint)
+		{
+			var patternForType = getPatternAdjunct(p).optimizeForType(type);
+			if (patternForType == null)
+			{
+				return null;
+			}
+			return getPatternAdjunct(patternForType).optimizeForName(fingerprint);
+		}
+
 		public static global::java.util.Set getPatternPreconditions(global::com.weldelia.ee.pattern.PatternOptimizationEE patternOptimization, global::net.sf.saxon.pattern.Pattern p)
 		{
 			var adjunct = getPatternAdjunct(p);
